When a device reported as Paired turns out to be already unpaired by the time the unpair call runs, the work reports a failure and the UI gets a Pairing_Failure message. The device is in the wanted state, so this should count as success.

The unpair helper looks the device up by id and blocks on UnpairAsync. It then treats every status other than DeviceUnpairingResultStatus.Unpaired as a failure. The comment above the call even says so: AlreadyUnpaired is reported as a failure. The device_status in the incoming Data is a snapshot taken earlier. The pairing can disappear before this work runs, for example when the user removes it in system settings or an earlier step already removed it. In that case Windows answers AlreadyUnpaired. The code logs an error, sets the failure reason "Unpair [name] failed with the result:AlreadyUnpaired", and execute then sends a Pairing_Failure message to the UI. The goal of the work is that no pairing remains, and that goal has been met, so this is a false failure.

I want AlreadyUnpaired handled as its own success branch, placed before the existing check. I don't want to widen the condition to "Unpaired or AlreadyUnpaired", because that would share the "completed" log text and, on Windows 11, the configured delay. The delay is there to let a real unpair process finish. With AlreadyUnpaired no process ran, so waiting param.delay seconds would only slow things down. The separate branch logs an information line that says the device was already unpaired and calls CommonUtility.set_success on _ret_val, the same way the normal success path does.

Every other status still reaches the unchanged failure branch with the same message text. That covers Failed, AccessDenied, OperationAlreadyInProgress and the rest. The final stop check in execute happens after this helper returns, so a stop request still overrides the result exactly as before. The comment above the call has to be updated, because it would otherwise describe the old rule.

Take a Data object with device_status Paired whose pairing is already gone. Today the result carries the failure reason and the UI receives Pairing_Failure. With the new branch the result is marked successful, nothing is sent to the UI, and there is no Windows 11 delay. A test should pin down that AlreadyUnpaired yields success without a Pairing_Failure notification, and that Failed still yields the existing failure text.

@@ -32,11 +32,20 @@
         {
             string strError = string.Empty;
             // Looks up the device by id and waits synchronously for both the lookup and
-            // UnpairAsync. Only Unpaired counts as success, so AlreadyUnpaired is reported as a
-            // failure here.
+            // UnpairAsync. Unpaired and AlreadyUnpaired both count as success; any other status
+            // is reported as a failure.
             DeviceUnpairingResultStatus unpairing_result = System.WindowsRuntimeSystemExtensions.GetAwaiter(System.WindowsRuntimeSystemExtensions.GetAwaiter(
                 DeviceInformation.CreateFromIdAsync(device_id)).GetResult().Pairing.UnpairAsync()).GetResult().Status;
-            if (unpairing_result != DeviceUnpairingResultStatus.Unpaired)
+            if (unpairing_result == DeviceUnpairingResultStatus.AlreadyUnpaired)
+            {
+                // The pairing is already gone, which is the outcome this work is after. No unpair
+                // process ran, so the Windows 11 delay is not needed.
+                strError = $"Unpair [{device_name}] skipped, device is already unpaired.";
+                eLogger.Information(strError);
+
+                CommonUtility.set_success(_ret_val);
+            }
+            else if (unpairing_result != DeviceUnpairingResultStatus.Unpaired)
             {
                 strError = $"Unpair [{device_name}] failed";
                 strError += $" with the result:{unpairing_result}";
